The tests that wait for CANopen nodes to be linked each spell out the same check by hand: a node of one type whose equipment link is of another type. Say it once, so each wait reads as the links the site should have, with the same expectations.

Three tests ask the same question in their own words. The T2S test asks whether any node is a NodeT2S with an InverterSystem link. The test of the MCU, rectifiers and SAM takes the node list and counts three pairs of types, expecting 1, 4 and 1. The extensions test takes the list again and wants at least one of each of two pairs. Every clause repeats `x is ... && x.EquipmentSimpleLink is ...`, so the only parts that differ, the two types and the number, are hard to pick out, and two of the lambdas need a block body just to hold the list.

I put the question on EmulatedSiteFixture as CountLinked, with the node type and the equipment type as type parameters. The fixture already offers Nodes() and Describe(), so it is the natural home, and all three tests already hold one. A count rather than a yes or no serves both forms: the exact numbers stay exact, and the "any" cases become greater than zero. A yes/no helper would lose the check for exactly four rectifiers. Nothing existing on the fixture changes, so the other test classes that use Nodes(), WaitFor and Describe() are unaffected.

With four NodeRectifierCar nodes of which three are linked to a Rectifier, the present clause counts 3, the comparison with 4 fails and the wait goes on; CountLinked also returns 3 there. With one NodeT2S whose link is still null, Any gives false now, and the new count is 0, so the comparison with zero is false as well, because a type test on null never holds.

One detail does shift: the two longer conditions read the node list once per pass today, and will read it up to once per pair of types. Links probably only accumulate during discovery, so a pass that mixes two moments should not matter, and the assertions after the wait take their own list anyway. The existing tests pin the behaviour already, with the same types and numbers, so I see no need for a new case.

@@ -39,6 +39,12 @@
             return condition();
         }
 
+        /// <summary>The number of nodes of type TNode that are linked to an equipment of type TEquipment now.</summary>
+        public int CountLinked<TNode, TEquipment>()
+        {
+            return Nodes().Count(x => x is TNode && x.EquipmentSimpleLink is TEquipment);
+        }
+
         public string Describe()
         {
             return string.Join(", ", Nodes().Select(x => x.GetType().Name + "@" + x.MyNodeId + "->" + (x.EquipmentSimpleLink == null ? "none" : x.EquipmentSimpleLink.GetType().Name)));
@@ -78,7 +84,7 @@
         public void T2SIsLinkedToAnInverterSystem()
         {
             using (var site = new EmulatedSiteFixture("31"))
-                Assert.True(EmulatedSiteFixture.WaitFor(() => site.Nodes().Any(x => x is NodeT2S && x.EquipmentSimpleLink is InverterSystem)), site.Describe());
+                Assert.True(EmulatedSiteFixture.WaitFor(() => site.CountLinked<NodeT2S, InverterSystem>() > 0), site.Describe());
         }
 
         /// <summary>
@@ -174,13 +180,9 @@
         [Fact]
         public void McuRectifiersAndSamAreDiscoveredAndLinked()
         {
-            Func<bool> done = () =>
-            {
-                var n = _site.Nodes();
-                return n.Count(x => x is NodeMcu && x.EquipmentSimpleLink is DcSystem) == 1
-                    && n.Count(x => x is NodeRectifierCar && x.EquipmentSimpleLink is Rectifier) == 4
-                    && n.Count(x => x is NodeExtensionSam && x.EquipmentSimpleLink is SensorsAndActuators) == 1;
-            };
+            Func<bool> done = () => _site.CountLinked<NodeMcu, DcSystem>() == 1
+                && _site.CountLinked<NodeRectifierCar, Rectifier>() == 4
+                && _site.CountLinked<NodeExtensionSam, SensorsAndActuators>() == 1;
             Assert.True(EmulatedSiteFixture.WaitFor(done), _site.Describe());
 
             var nodes = _site.Nodes();
@@ -229,12 +231,8 @@
         [Fact]
         public void ExtensionsAreLinkedToSensorsAndActuators()
         {
-            Func<bool> done = () =>
-            {
-                var n = _site.Nodes();
-                return n.Any(x => x is NodeExtension8R8D && x.EquipmentSimpleLink is SensorsAndActuators)
-                    && n.Any(x => x is NodeExtensionShuntMux && x.EquipmentSimpleLink is SensorsAndActuators);
-            };
+            Func<bool> done = () => _site.CountLinked<NodeExtension8R8D, SensorsAndActuators>() > 0
+                && _site.CountLinked<NodeExtensionShuntMux, SensorsAndActuators>() > 0;
             Assert.True(EmulatedSiteFixture.WaitFor(done), _site.Describe());
             var relays = _site.Nodes().OfType<NodeExtension8R8D>().Single().EquipmentSimpleLink;
             Assert.Same(_site.Globals.Site, relays.ParentEquipment);
